The main menu scene is one long method that builds the level select view, the options panel, the title view, the comic pages and the overlays all in a row. To change one view you have to read past the others. The start screen also builds its own copy of the credits line and the black screen with the same name, text and layout, so the two copies can drift apart. Please restructure this so each view reads on its own and the shared overlays are defined once. Both scenes must build exactly what they build today.

Today MainMenu does everything in a single body. It creates the canvas and the MainMenuManager. It then builds LevelSelectView with its four W2 buttons, and OptionsView with the sliding panel, the four Setting rows, the no-damage toggle and the SlideOptions button. Next comes TitleView with the logo, the four title buttons and a loop that builds Page3 down to Page1. Finally it adds BackToTitle, the credits text, the black screen and the canvasses array. These sections share only a few locals: canvas, menu, and the three view objects that the title buttons, BackToTitle and canvasses refer to. Apart from those, the sections have nothing to do with each other. One block of roughly eighty lines hides that.

The second issue is duplication. MainMenu and StartScreen each make a Txt named "CreditsMessage" at (640, 120) with the text "Made by the switchboard team.", then deactivate it. Each also makes an Img named "BlackScreen" at (640, 360), sized 1280 by 720, with a null sprite, 1 and Color.black. The lines differ only in which manager field they fill and in the start screen taking .gameObject of the black screen. If someone changes the credits wording or the overlay size in one scene, the other scene keeps the old version.

My plan is to give each view its own builder and let MainMenu only sequence them. LevelSelectView takes the canvas and returns the view. OptionsView does the same. TitleView takes the canvas, the manager and the two other views, because its buttons switch to them. ComicPages takes the title's transform. Two more helpers cover the overlays both scenes share: one builds the hidden credits line and returns its GameObject, and one builds the black screen and returns the Image.

The black-screen helper returns Image rather than GameObject because the two managers want different things. The main menu assigns the Img result straight into menu.blackScreen. The start screen takes .gameObject before assigning to ssm.blackScreen. Returning the Image covers both: MainMenu keeps assigning the Image, and StartScreen keeps appending .gameObject. Neither manager field changes type. The credits helper returns the GameObject, because both creditsMessage fields are filled with Txt(...).gameObject today.

I also considered another shape: one large helper that builds the credits and the black screen together and takes a callback to assign the fields. That would hide the assignments that readers most need to see in each scene. It would also tie the two overlays together, when StartScreen builds demoThankYou between other things and could reasonably place overlays differently one day. Two small helpers, each called where its object is made, keep every assignment visible at the call site.

Construction order is the thing I must not disturb. In Unity's UI, sibling order decides drawing order, and the existing comments already rely on that for the comic pages. Today the canvas children of the main menu are made in this order: LevelSelectView, OptionsView, TitleView, BackToTitle, CreditsMessage, BlackScreen. The new MainMenu calls the builders in exactly that sequence. TitleView calls ComicPages after the Quit button and before it returns. So the pages are still made after the four title buttons and before BackToTitle, as the loop placement does now. Inside ComicPages the loop is unchanged except that it parents to the passed transform instead of title.transform. Page1 is still made last, so it still ends on top, and the SetAsLastSibling comment stays true.

For example, take the main menu as built today. Its last three canvas children are BackToTitle at (100, 680), an inactive CreditsMessage, and BlackScreen covering the screen. menu.canvasses holds levelSelect, options and title in that order. After the restructure, MainMenu calls Btn for BackToTitle, then CreditsMessage(canvas), then BlackScreen(canvas), then sets canvasses to the same three objects. The children, names, positions and active states come out identical.

The second example is the start screen. Today it ends with three lines: credits made, credits deactivated, black screen made and reduced to its GameObject. Afterwards it ends with ssm.creditsMessage = CreditsMessage(canvas) and ssm.blackScreen = BlackScreen(canvas).gameObject. This makes the same two objects in the same order after ThankYouMessage. The credits object is already inactive by the time the field holds it. Today it is deactivated one statement after assignment. That difference cannot be observed, because nothing runs between the two statements.

Closures need a second look because the lambdas move into different methods. The title's OpenLevelSelect and OpenOptions buttons capture levelSelect and options. Inside TitleView those are parameters rather than locals, but they are fixed for the life of the method, so each lambda still switches to the same view object. BackToTitle stays in MainMenu and captures title, which is assigned once from TitleView's return value. The level select loop keeps its copy of i into id, so W2_1 to W2_4 still pass 21 to 24. The comic page loop still captures its own turn on each pass. All of these are declared inside the loop body, so moving the loop into ComicPages leaves that unchanged.

The existing comments mostly travel with their code and stay accurate. The note on canvas sort order stays in MainMenu beside CanvasObj. The "three views in the order level select, options, title" comment stays beside canvasses. Each new builder gets a short summary in the same style as the one on Setting. I avoid describing behaviour those builders don't control, such as how the managers use the black screen. The public surface is unchanged: MainMenu, StartScreen and GameOver keep their names and signatures, which matters because the program registers exactly those three methods as scene builders. The new helpers are private to the class, like Setting.

GameOver doesn't use the credits line or the black screen, so I leave it alone. I also leave Setting as it is, since it already reads as one row. The StartScreen menu column looks like the title buttons, but it lives at x 200 with its own manager, and folding it into a shared helper isn't part of this job.

A test should build each scene and compare the resulting hierarchy with what the current code produces. It should check child names and sibling order under each canvas, positions and sizes, which objects start active (only Page1 among the pages, CreditsMessage off in both scenes, levelSelectPanel and ThankYouMessage off on the start screen), and the manager field assignments. It should click W2_3 and check that EnterLevel receives 23. It should click OpenOptions and check that SetCanvasView receives the options view. It should click Page1 and check that MyMouseDown runs with 0 on the page whose next is Page2. Finally it should confirm that menu.blackScreen is the Image and ssm.blackScreen is that image's GameObject.

@@ -11,7 +11,22 @@
         // The canvas has sort order 0, so Common's movie canvas at 100 draws over it.
         Transform canvas = CanvasObj("MainMenuCanvas", 0).transform;
         MainMenuManager menu = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
+        // Each view is built by its own method, in the order level select, options, title,
+        // followed by the back button and the two overlays shared with the start screen.
+        GameObject levelSelect = LevelSelectView(canvas);
+        GameObject options = OptionsView(canvas);
+        GameObject title = TitleView(canvas, menu, levelSelect, options);
+        Btn("BackToTitle", canvas, 100, 680, () => menu.SetCanvasView(title));
 
+        menu.creditsMessage = CreditsMessage(canvas);
+        menu.blackScreen = BlackScreen(canvas);
+        // The three views in the order level select, options, title.
+        menu.canvasses = new[] { levelSelect, options, title };
+    }
+
+    /// <summary>The level select view: one button for each of levels 21 to 24.</summary>
+    static GameObject LevelSelectView(Transform canvas)
+    {
         GameObject levelSelect = Obj("LevelSelectView", canvas, 0, 0, 0, 0);
         LevelSelectManager lsm = levelSelect.AddComponent<LevelSelectManager>();
         for (int i = 1; i <= 4; i++)
@@ -22,7 +37,12 @@
             int id = 20 + i;
             Btn("W2_" + i, levelSelect.transform, 640, 560 - 80 * i, () => lsm.EnterLevel(id));
         }
+        return levelSelect;
+    }
 
+    /// <summary>The options view: the sliding panel with its setting rows and no-damage toggle, and the button that slides it.</summary>
+    static GameObject OptionsView(Transform canvas)
+    {
         GameObject options = Obj("OptionsView", canvas, 0, 0, 0, 0);
         // The panel is built at (0, -800), the same value as offscreenPosition.
         Image panel = Img("OptionsPanel", options.transform, 0, -800, 600, 500, "OptionsPanel");
@@ -44,19 +64,32 @@
         // The toggle passes its new value to SetNoDamageMode.
         osm.noDamageModeToggle.onValueChanged.AddListener(osm.SetNoDamageMode);
         Btn("SlideOptions", options.transform, 1150, 660, osm.ToggleOnscreen);
+        return options;
+    }
 
+    /// <summary>The title view: the logo, the four title buttons and the comic pages.</summary>
+    static GameObject TitleView(Transform canvas, MainMenuManager menu, GameObject levelSelect, GameObject options)
+    {
         GameObject title = Obj("TitleView", canvas, 0, 0, 0, 0);
         Img("TitleLogo", title.transform, 640, 560, 500, 150, "TitleLogo");
         Btn("OpenLevelSelect", title.transform, 640, 400, () => menu.SetCanvasView(levelSelect));
         Btn("OpenOptions", title.transform, 640, 340, () => menu.SetCanvasView(options));
         Btn("Credits", title.transform, 640, 280, menu.ToggleCreditsMessage);
         Btn("Quit", title.transform, 640, 220, menu.QuitGame);
+        // The pages are made after the title buttons, so they draw over them.
+        ComicPages(title.transform);
+        return title;
+    }
+
+    /// <summary>The three comic pages of the title view, each leading to the next when clicked.</summary>
+    static void ComicPages(Transform title)
+    {
         GameObject next = null;
         // Pages are built from Page3 down, so each page's next is the page built just before it:
         // Page1 leads to Page2, Page2 leads to Page3, and Page3 has none.
         for (int i = 3; i >= 1; i--)
         {
-            Image page = Img("Page" + i, title.transform, 200, 150, 200, 150, "ComicPage" + i);
+            Image page = Img("Page" + i, title, 200, 150, 200, 150, "ComicPage" + i);
             page.raycastTarget = true;
             page.gameObject.AddComponent<AudioSource>().clip = Clip("PageTurn");
             PageTurn turn = page.gameObject.AddComponent<PageTurn>();
@@ -70,13 +103,21 @@
             page.transform.SetAsLastSibling();
             next = page.gameObject;
         }
-        Btn("BackToTitle", canvas, 100, 680, () => menu.SetCanvasView(title));
+    }
 
-        menu.creditsMessage = Txt("CreditsMessage", canvas, 640, 120, "Made by the switchboard team.").gameObject;
-        menu.creditsMessage.SetActive(false);
-        menu.blackScreen = Img("BlackScreen", canvas, 640, 360, 1280, 720, null, 1, Color.black);
-        // The three views in the order level select, options, title.
-        menu.canvasses = new[] { levelSelect, options, title };
+    /// <summary>The credits line near the bottom of the screen, made inactive so it starts hidden.</summary>
+    static GameObject CreditsMessage(Transform canvas)
+    {
+        GameObject credits = Txt("CreditsMessage", canvas, 640, 120, "Made by the switchboard team.").gameObject;
+        credits.SetActive(false);
+        return credits;
+    }
+
+    /// <summary>The black image covering the whole 1280 by 720 screen. It returns the Image, since the
+    /// main menu's manager takes the Image and the start screen's manager takes its GameObject.</summary>
+    static Image BlackScreen(Transform canvas)
+    {
+        return Img("BlackScreen", canvas, 640, 360, 1280, 720, null, 1, Color.black);
     }
 
     /// <summary>One row of the options panel: the setting's value text between its down and up buttons.</summary>
@@ -107,9 +148,8 @@
         ssm.levelSelectPanel.SetActive(false);
         ssm.demoThankYou = Txt("ThankYouMessage", canvas, 640, 600, "Thank you for playing the demo!").gameObject;
         ssm.demoThankYou.SetActive(false);
-        ssm.creditsMessage = Txt("CreditsMessage", canvas, 640, 120, "Made by the switchboard team.").gameObject;
-        ssm.creditsMessage.SetActive(false);
-        ssm.blackScreen = Img("BlackScreen", canvas, 640, 360, 1280, 720, null, 1, Color.black).gameObject;
+        ssm.creditsMessage = CreditsMessage(canvas);
+        ssm.blackScreen = BlackScreen(canvas).gameObject;
     }
 
     public static void GameOver()
